Sorting a bounty onto the guild board currently takes several separate yes/no rules plus two saved values kept under the bounty's own keys. Whoever asks has to read those values, call the rules in a sensible order and work out what it means when none of them says yes. That is easy to get subtly wrong, for instance by losing a defeated bounty whose gold is still unpaid. A bounty definition should be able to say, from the player's saved data, which single board section it belongs to. The existing rules and saved entries must keep behaving as they do now.

The rules class answers narrow questions one at a time: is a bounty offered, is it under contracts, is it near the player's rank, is it a preview. Each answer is a bool, and nothing here says how the answers fit together. The board window asks all four questions itself, so the order and the meaning of "none of the above" live with the caller. The definition has a similar gap: it builds DefeatedKey and PendingGoldKey from its id, yet offers no way to turn what is stored under them into a board state.

The overlap that matters is between being finished and being owed gold. A bounty is offered only when it is neither finished nor under way and has no unpaid gold, so a refusal covers two very different cases: one that still belongs under contracts and one that is simply over. A caller that tests for completion first drops the unpaid one. I therefore want one ordered decision: contracts first, then finished, then the rank window, then the preview, and a named result for whatever remains.

I build that decision out of the existing four rules instead of restating their conditions. If the rank window or the preview days change later, the combined answer follows. The rules keep their signatures and bodies, so the window's present calls go on working as they are. Returning a further set of bools would be smaller, but it would leave the combining with the caller, which is the awkward part. An enum makes the sections exclusive by construction, and it lets me separate Finished from OutOfRange, which a bare "not shown" would blur.

On the definition I add a method that takes the saved data and passes its own RequiredRank along with the state it reads. The manager writes "1" under the defeated key and an invariant-culture number under the pending gold key, so I compare with "1" and parse with the invariant culture. The player's custom data is probably a plain string dictionary, so I accept the IDictionary interface, which also lets a test use an ordinary dictionary without building a player. Whether a hunt is active, the player's rank, the nearest distance and the world day stay parameters, because the definition does not hold them.

Take a bounty with required rank 3, a player of rank 3, "1" under the defeated key and "280" under the gold key, with no hunt active. Today the offer rule says no, and only a separate contracts question tells the caller that gold is waiting. With the new method the answer is Contracts. Once the gold entry is gone, the same inputs give Finished. For the same bounty, not defeated, with a player of rank 1 and nearest 0, the rank window fails because 3 is greater than 2. World day 17 then gives Preview and day 18 gives OutOfRange.

Missing entries need no special handling. An absent defeated entry leaves null, which is not "1", and an absent gold entry leaves the amount at 0. Text that does not parse as a whole number also ends as 0, so a damaged entry counts as no gold waiting. The method only reads, so no stored value or key changes. What still has to be checked is whether other code treats the mere presence of the defeated key as defeated; the two readings agree for the "1" the manager writes.

Tests should pin the order above all: defeated with unpaid gold is Contracts, defeated without it is Finished, and an active hunt is Contracts whatever the rank. The rank cases from the existing comment, ranks 2, 3 and 4 for a rank 3 player with nearest 0, should come back as NearRank. A far lower rank should be OutOfRange with a small nearest and NearRank once nearest reaches that distance. The header comment also needs to mention the combined answer. Moving the board window over to it can follow separately.

@@ -2,10 +2,24 @@
  * Holds the fixed data of one guild bounty and the small rules that sort bounties on the board. A
  * definition derives its two save keys from its id, so each bounty's defeated flag and pending
  * gold are stored per id. The board rules use those states and the player's rank to decide whether
- * a bounty is offered, listed under contracts, shown as near the player's rank or previewed.
+ * a bounty is offered, listed under contracts, shown as near the player's rank or previewed, and
+ * combine into the single board section that a definition reports from the player's saved data.
  */
 namespace PRIRONOR.Guild.Missions.Bounties
 {
+    /// <summary>
+    /// Where a bounty belongs on the board. OutOfRange is a bounty still open to the player whose
+    /// rank is outside both the rank window and the preview.
+    /// </summary>
+    internal enum GuildBountyBoardSection
+    {
+        Contracts,
+        Finished,
+        NearRank,
+        Preview,
+        OutOfRange
+    }
+
     internal static class GuildBountyBoardRules
     {
         /// <summary>
@@ -21,6 +35,18 @@
         internal static bool NearRank(int required, int playerRank, int nearest)
         {
             return required <= playerRank + 1 && System.Math.Abs(required - playerRank) <= System.Math.Max(1, nearest);
+        }
+        /// <summary>
+        /// Sorts a bounty into exactly one section. Contracts come first, so a defeated bounty
+        /// stays there until its gold is paid.
+        /// </summary>
+        internal static GuildBountyBoardSection Section(bool completed, bool active, int pendingGold, int required, int playerRank, int nearest, long worldDay)
+        {
+            if (InContracts(active, pendingGold)) return GuildBountyBoardSection.Contracts;
+            if (!Available(completed, active, pendingGold)) return GuildBountyBoardSection.Finished;
+            if (NearRank(required, playerRank, nearest)) return GuildBountyBoardSection.NearRank;
+            if (Preview(required, playerRank, worldDay)) return GuildBountyBoardSection.Preview;
+            return GuildBountyBoardSection.OutOfRange;
         }
         /// <summary>
         /// Previews a bounty exactly two ranks ahead on world days 7, 17, 27 and so on; negative
@@ -57,5 +83,19 @@
             GoldReward = goldReward; PointsReward = pointsReward; BaseHealth = baseHealth; WeaponPrefab = weaponPrefab;
             PortraitIndex = portraitIndex;
         }
+
+        /// <summary>
+        /// Names this bounty's board section from the player's saved data. A missing or unreadable
+        /// gold entry counts as no gold waiting.
+        /// </summary>
+        internal GuildBountyBoardSection BoardSection(System.Collections.Generic.IDictionary<string, string> savedData, bool active, int playerRank, int nearest, long worldDay)
+        {
+            string defeated, gold;
+            int pendingGold = 0;
+            savedData.TryGetValue(DefeatedKey, out defeated);
+            if (savedData.TryGetValue(PendingGoldKey, out gold))
+                int.TryParse(gold, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out pendingGold);
+            return GuildBountyBoardRules.Section(defeated == "1", active, pendingGold, RequiredRank, playerRank, nearest, worldDay);
+        }
     }
 }
